Building a live tick bar promise with a token that is already cancelled still starts listening for spot events and still sends the server a request that nobody is waiting for. Its cleanup can also run before there is anything to clean up, which is unsafe. Likewise, if sending the request fails, the constructor throws and leaves its spot listener registered. Please make sure a promise that never gets going leaves no listener behind, and that a cancelled one asks the server for nothing. Normal requests, replies and timeouts should behave as they do today.

The constructor ends by registering OnProtoSpotEventReceived for ProtoSpotEvent and then calling SendRequestWithoutSubscription. Both happen unconditionally. The cancellation token is a constructor argument, but nothing in that closing part looks at it, so a caller that has already given up still costs a listener and a round trip to the server. The header comment even states the assumption: work begins as soon as the promise is built.

The wasted request is the smaller half of the problem. The token is probably passed on to the base class, which probably registers a callback on it. In .NET, registering on a token that is already cancelled runs the callback synchronously. If that callback leads to Cleanup, then Cleanup runs while the base constructor is still executing, before the line that assigns _communicator. The present Cleanup calls UnregisterCallback on that field with no condition, so it would dereference null. If the base swallows or defers that failure, the derived constructor carries on and registers a listener after the only cleanup has already happened. How the base orders these steps still has to be checked, but this class should be correct under either ordering.

The second path is a failing send. Registration comes first, for a good reason given in the comment: a reply that arrives at once must still be observed. The price is that an exception from SendRequestWithoutSubscription leaves the constructor with the callback still registered. The caller never gets an object, so it has no means of releasing anything. A timer in the base may eventually run Cleanup on the abandoned instance, but until then the communicator keeps delivering spot events to a promise nobody holds.

Both paths come down to the class not knowing whether it is listening. I want a single flag for that, with one method that starts listening and one that stops. Cleanup then asks to stop, and stopping does nothing when no listening was started. That makes an early Cleanup harmless, because the flag still has its default value of false and _communicator is never touched. The flag must not get an initializer or be set in the constructor body before the start, and the default value is exactly what is needed.

For the cancelled case I check IsCancellationRequested just before listening starts and return. Throwing from the constructor would be the obvious alternative, but it would change what callers experience: the tick chart source awaits a freshly constructed promise, and an exception from construction is not the same thing as whatever outcome the base gives to a cancelled one. Returning leaves that outcome to the base. Sending first and unregistering afterwards would tidy the listener but still bother the server, so it solves only half.

For the failing send I wrap just the send in a try with a bare catch that stops listening and rethrows. The same exception still reaches the caller with its stack intact. Swapping the order, so that the send comes first, would remove the need for the catch, but it would reopen the gap the existing comment guards against, so the order stays.

Some concrete cases. With a token cancelled beforehand, the present lines make one RegisterCallback call and one send; the new lines make neither, and a Cleanup at any moment makes no UnregisterCallback call. With a live token and a send that throws, the present lines leave one callback registered when the exception escapes; the new lines leave none. With a live token and a send that works, both versions register once, send once and unregister when Cleanup runs.

One detail matters inside the start method: the flag is set before RegisterCallback is called. If the communicator ever delivered an event during registration and that completed the promise, Cleanup would run in the middle of the call, and it must still unregister as it does now. The stop method clears the flag before unregistering, so a repeated Cleanup, or one that follows a failed send, does not unregister twice. A cancellation from another thread landing between the check and the start is not covered; I expect these promises to live on the main thread, so I do not add locking for it.

Tests should use a fake communicator that counts registrations, removals and sends. A cancelled token should give zero of each, with no exception from this class's Cleanup. A throwing send should surface its own exception and leave registrations and removals balanced at one each. A reply delivered synchronously from inside the send should still reach the handler, which pins the ordering. The header comment also needs to change, since it would otherwise claim that work always begins on construction.

@@ -2,8 +2,9 @@
  * Asks the server for the current tick bar of one symbol and tick period, and completes as a
  * success carrying no bar when the timeout passes first. The constructor converts the period to
  * its proto form, listens for spot events and then sends a one-off request, so work begins as soon
- * as the promise is built. MatchingPeriod tests incoming tick bars against the requested period,
- * and Cleanup stops the spot-event listening.
+ * as the promise is built, unless the token is already cancelled, in which case nothing is started.
+ * MatchingPeriod tests incoming tick bars against the requested period, and Cleanup stops the
+ * spot-event listening if it was started. A request that fails to be sent stops it as well.
  */
 using System.Threading;
 using Core.BrokerConfiguration;
@@ -33,6 +34,12 @@
 
     private readonly ISymbol _symbolModel;
 
+    /// <summary>
+    /// True while the spot-event callback is registered. It relies on the default value, because
+    /// Cleanup may run before the constructor body does.
+    /// </summary>
+    private bool _isListening;
+
     public GetSymbolLiveTickBarPromise(
         ISymbol symbolModel,
         TickFramePeriod tickFramePeriod,
@@ -47,10 +54,26 @@
         _communicator = communicator;
         _protoTickBarTranslator = protoTickBarTranslator;
         
+        // Nobody waits for the bar when the token is already cancelled, so the server is not asked.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // The listener is registered before the request is sent, so a reply that comes back at
         // once is still observed.
-        _communicator.RegisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
-        _communicator.SendRequestWithoutSubscription(CreateRequest());
+        StartListening();
+        try
+        {
+            _communicator.SendRequestWithoutSubscription(CreateRequest());
+        }
+        catch
+        {
+            // The caller gets no promise when the constructor throws, so the listener is
+            // released here.
+            StopListening();
+            throw;
+        }
     }
 
     private ProtoCurrentTickbarReq CreateRequest()
@@ -60,6 +83,24 @@
             SymbolId = (ulong)_symbolModel.Id,
             Period = _period
         };
+    }
+
+    private void StartListening()
+    {
+        // The flag is set first, so a Cleanup that runs during the registration still unregisters.
+        _isListening = true;
+        _communicator.RegisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
+    }
+
+    private void StopListening()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+
+        _isListening = false;
+        _communicator.UnregisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
     }
 
     protected override void OnTimeout()
@@ -72,8 +113,9 @@
     protected override void Cleanup()
     {
         base.Cleanup();
-        // Unregistering here stops spot events from reaching this promise once it has finished.
-        _communicator.UnregisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
+        // Stops spot events from reaching this promise once it has finished. Does nothing when the
+        // promise was cancelled before it started listening.
+        StopListening();
     }
 
     private bool MatchingPeriod(ProtoTickbar b)
